When the stored procedure returns more than one row for a customer, the preference lookup reports every flag once per row. The list then holds several entries with the same name, possibly with opposite values, and nothing tells them apart. Code that only wants to know whether the customer is to be included has to invent its own rule. Let code that creates the operation ask for a single entry per preference, true either only when all rows agree or as soon as one row says yes. Without that request, the result must stay exactly as it is now.

The lookup turns a table into preference entries with two nested loops, rows outside and columns inside. Each time a column name matches one of the two known flags, an entry with a fixed Name and Caption is added to the collection. The existing comment states the consequence: two rows with both flag columns give four entries.

An entry here is built from a Name, a Caption and a Value. No row number goes in, and nothing else says where the entry came from. With two rows, the collection holds two entries called IncludeInDirectory, and if the rows differ, one is true and the other false. A consumer that takes the first match and one that lets the last match win come to opposite conclusions from the same data.

Several rows are probably most likely when the request is not narrowed to one sub customer, though that depends on the procedure and still has to be checked there. The loop handles any number of rows without complaint, so the ambiguity belongs to this class whatever the cause. This is also the last place where the rows are still separate, which makes it the right place to combine them.

I do not want to change the result for everyone. Some consumer may count on one set of entries per row, and silently folding them would alter what it receives. So the behaviour becomes a choice made when the operation is created, and the parameterless constructor keeps selecting one set of entries per row.

There are two sensible ways to combine yes and no flags, and the code does not say which is right. For a directory listing, a careful caller wants a single opt-out to win, so the flag must be set in every row. A caller that wants to know whether the customer is listed anywhere needs the opposite. A plain boolean switch would bury that decision, so I use a small RowMode enum with EntryPerRow, TrueInAllRows and TrueInAnyRow, whose names state the rule.

The choice could also have travelled on the input entity. That type is a service contract, though, and a new member there would change what clients send, which is far more than this need justifies. A constructor argument stays inside the assembly. I make the new constructor internal and keep the parameterless one public and explicit, because the operation is probably created by some factory or by reflection, and such code should go on finding exactly one public constructor.

For the combining itself I considered adding entries as now and merging each later one into the entry with the same Name. That means searching the collection and modifying entities already placed in it. It is simpler to get the value right before the entry exists: GetPreferenceValue looks at the whole table in the two combining modes and at the current row otherwise. The loop then stops after the first row, since the entries built there already speak for all rows.

Stopping after the first row also keeps the order. The columns are still walked in table order, so a combined result has the same sequence as the first row's entries have today. Names and captions stay where they are, as literals in the two branches.

Take two rows where INCLUDE_IN_DIRECTORY_FLAG is "Y" then "N", and INCLUDE_IN_WEB_MOBILE_DIRECTORY_FLAG is "Y" in both, with the columns in that order. The present code gives four entries: IncludeInDirectory true, IncludeInMobileDirectory true, IncludeInDirectory false, IncludeInMobileDirectory true. With EntryPerRow the new code gives the same four. With TrueInAllRows it gives two, IncludeInDirectory false and IncludeInMobileDirectory true. With TrueInAnyRow it gives two, both true.

A single row is the simple case. If it carries "Y" and a null, today's result is true for the first preference and false for the second. Under every mode the new result is the same two entries, because All and Any over one row both reduce to that row's own flag. A caller can therefore ask for combining without first knowing how many rows will come back.

The test for a set flag has to remain strict. Now it is an exact comparison with "Y" after a null has become an empty string, so a lowercase "y" counts as false. I move that comparison into IsFlagSet together with its comment, and all three modes go through it. A null in one row therefore makes TrueInAllRows false and leaves TrueInAnyRow to the other rows.

Two edge cases deserve a thought. All over an empty sequence is true, which would be a bad answer for a consent flag, but GetPreferenceValue is called only from inside the row loop, so the table has at least one row by then. A flag column missing from the table gives no entry in any mode, as now, because entries are still created only for columns that are present.

An enum argument can also hold a number that matches none of its names. The value switch would treat such a number as the per-row mode while the loop would stop after the first row, and rows would be lost quietly. The constructor therefore rejects undefined values with an ArgumentOutOfRangeException. That happens before DoProcess runs, so its catch, which replaces messages with its own, does not hide the mistake.

Tests should pin the default first: two rows with both columns still give four entries in the present order and with the present values. Then the two-row example above should be checked under both combining modes, along with a null and a lowercase "y" in one of the rows, a table with only one of the flag columns, and an undefined mode value. The file's opening comment and the comment above the loop also have to mention the choice, since the statement that every row yields entries no longer holds in every mode.

@@ -5,6 +5,9 @@
  * runs and converts it with GenerateCustomerPreferences. Each helper wraps its own failures in a
  * data service exception. The catch in DoProcess also catches those and replaces them with its own
  * message.
+ * When the procedure returns several rows, the RowMode given to the constructor decides whether
+ * every row is reported separately, which is the default, or the rows are combined into one entry
+ * per preference.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,50 @@
 {
     internal class MobileGetCustomerPreferences : IServiceOperationManager
     {
+        /// <summary>
+        /// Decides how the preferences are reported when the procedure returns several rows.
+        /// </summary>
+        internal enum RowMode
+        {
+            /// <summary>
+            /// Every row gives its own entries, so a preference can appear more than once.
+            /// </summary>
+            EntryPerRow,
+
+            /// <summary>
+            /// One entry per preference. It is true only if the flag is set in every row, so a
+            /// single opt-out is enough to turn it off.
+            /// </summary>
+            TrueInAllRows,
+
+            /// <summary>
+            /// One entry per preference. It is true as soon as the flag is set in one row.
+            /// </summary>
+            TrueInAnyRow
+        }
+
+        private readonly RowMode rowMode;
+
+        /// <summary>
+        /// Reports the preferences of every row separately.
+        /// </summary>
+        public MobileGetCustomerPreferences()
+            : this(RowMode.EntryPerRow)
+        {
+        }
+
+        /// <summary>
+        /// Reports the preferences of several rows in the given way.
+        /// </summary>
+        internal MobileGetCustomerPreferences(RowMode rowMode)
+        {
+            if (!Enum.IsDefined(typeof(RowMode), rowMode))
+            {
+                throw new ArgumentOutOfRangeException("rowMode");
+            }
+            this.rowMode = rowMode;
+        }
+
         public BusinessEntity DoProcess(Persistence.IBocStateProvider StateMgr, BusinessEntity o)
         {
             MobileGetCustomerPreferencesInput mobileGetCustomerPreferencesInput = null;
@@ -107,30 +154,36 @@
                 entityCustomerPrefCollection = new EntityCollection<MobileGetCustomerPreferencesOutput>();
                 MobileGetCustomerPreferencesOutput mobileGetCustomerPreferencesOutput = null;
 
-                // Each row yields one entry per recognized column, in column order. For example,
-                // two rows with both flag columns give four entries.
+                // With EntryPerRow each row yields one entry per recognized column, in column
+                // order. For example, two rows with both flag columns give four entries. In the
+                // other modes only the first row yields entries, with values that take all rows
+                // into account, so the same two rows give two entries.
                 foreach (DataRow row in dt.Rows)
                 {
                     foreach (DataColumn column in dt.Columns)
                     {
                         if (column.ColumnName == "INCLUDE_IN_DIRECTORY_FLAG")
                         {
-                            // Value is true only for exactly "Y", case-sensitive. A null column
-                            // becomes an empty string and gives false.
                             mobileGetCustomerPreferencesOutput = new MobileGetCustomerPreferencesOutput { Name = "IncludeInDirectory"
                                                                                                         , Caption = "Include in Directory"
-                                                                                                        , Value = row["INCLUDE_IN_DIRECTORY_FLAG"].GetNullAsEmptyString().Equals("Y") };
+                                                                                                        , Value = GetPreferenceValue(dt, row, column.ColumnName) };
                             entityCustomerPrefCollection.Add(mobileGetCustomerPreferencesOutput);
                         }
                         if (column.ColumnName == "INCLUDE_IN_WEB_MOBILE_DIRECTORY_FLAG")
                         {
                             mobileGetCustomerPreferencesOutput = new MobileGetCustomerPreferencesOutput { Name = "IncludeInMobileDirectory"
                                                                                                         , Caption = "Include in Mobile Directory"
-                                                                                                        , Value = row["INCLUDE_IN_WEB_MOBILE_DIRECTORY_FLAG"].GetNullAsEmptyString().Equals("Y")
+                                                                                                        , Value = GetPreferenceValue(dt, row, column.ColumnName)
                             };
 
                             entityCustomerPrefCollection.Add(mobileGetCustomerPreferencesOutput);
                         }
+                    }
+
+                    // In the combining modes the entries of the first row stand for all rows.
+                    if (rowMode != RowMode.EntryPerRow)
+                    {
+                        break;
                     }
                 }
                 return entityCustomerPrefCollection;
@@ -166,5 +219,32 @@
             }
             return mobileGetCustomerPreferencesOutputList;
         }
+
+        /// <summary>
+        /// Gives the value of one preference for the entry built from the row. In the combining
+        /// modes it depends on all rows of the table. The row belongs to the table, so the table
+        /// is never empty here.
+        /// </summary>
+        private bool GetPreferenceValue(DataTable dt, DataRow row, string columnName)
+        {
+            switch (rowMode)
+            {
+                case RowMode.TrueInAllRows:
+                    return dt.Rows.Cast<DataRow>().All(r => IsFlagSet(r, columnName));
+                case RowMode.TrueInAnyRow:
+                    return dt.Rows.Cast<DataRow>().Any(r => IsFlagSet(r, columnName));
+                default:
+                    return IsFlagSet(row, columnName);
+            }
+        }
+
+        /// <summary>
+        /// True only for exactly "Y", case-sensitive. A null column becomes an empty string and
+        /// gives false.
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string columnName)
+        {
+            return row[columnName].GetNullAsEmptyString().Equals("Y");
+        }
     }
 }
